The contract offers a check for sample cell, measurement region, scan, baseline, baseline generation, view and cell constant input. Checking and committing are separate calls, though, and nothing ties them together. A .NET caller can check one text and commit another, or ignore the answer and commit anyway. .NET callers should be able to check and commit in one step for each of these operations. The caller decides from the returned validation text whether to go ahead, is told whether the commit happened, and still gets any result text. What COM clients see must not change.

The contract separates checking input from committing it. The comment above ValidateSampleCellProperties says so: the validate form returns a string, SetSampleCellProperties returns nothing, and a client can check input before committing it. The important word is "can". Nothing in the interface makes the check happen, and nothing links the text that was checked to the text that is later sent.

For a .NET caller this leaves the same few lines to write for every operation: call the validate member, look at the string, decide, then call the committing member with the same argument. Each repetition is a chance to pass a different variable the second time, or to skip the decision. Since the dictionary arguments are all plain strings, the compiler catches neither mistake. .NET callers do exist: the example program calls CreateNewProject and GetCurrentProjectPath directly on an adapter.

The obvious place for a combined operation would be the interface itself, with the next free DispId. I decide against it. COM_RemotingAdapter implements ICOMRemotingAdapter, so a new member would stop that class from compiling until it grew a matching method. It would also widen what late-bound clients see, for something they can already do with two calls. A combined call that takes a delegate would fit a script client badly in any case, because the contract deliberately passes only strings, a bool and a double.

So I put the combined calls next to the interface, as extension methods in a static class, COMRemotingAdapterCheckedCalls. They are built only from members the interface already has, so they work on anything that implements it, and the implementing class needs no change. The class carries ComVisible(false), which keeps it out of COM registration and the exported type library. The interface gains only comments: its members, ids and IID stay as they are.

The harder question is what counts as valid. The contract says the validate members return a string but not what that string means. An empty string could mean success, or the text could be a serialized dictionary of messages per field. Guessing would build an assumption into code that has no authority to make it. I therefore hand the text to a Predicate<string> supplied by the caller, who already has to interpret it today. Predicate is in the base class library and needs only the System namespace, which the file already imports.

Returning the validation text on its own and letting the caller commit afterwards would change nothing, since that is what the validate member does now. The decision has to sit between the two calls, inside the method that makes both, for the same argument to be certain to reach each of them. The caller can still keep the text for display by capturing it in the predicate.

There are nine pairs to cover. Six commit through a member that returns nothing: sample cell properties, measurement region properties, the temperature, field and continuous scan starts, and view properties. For those, a bool saying whether the commit was made is the whole answer. The other three, SetBaselineTable, GenerateBaselineTable and CalcCellConstParams, return a string of their own, and the existing comment on SetBaselineTable warns callers to read it.

For those three I keep the bool and pass the string back through an out parameter. Returning the string directly, with null for a refusal, would be shorter, but null would then have two readings if the commit itself ever returned null. With the out parameter, the bool alone says whether the commit happened, and result is null whenever it did not.

Take an illustrative sample cell text "mass=-1", and suppose ValidateSampleCellProperties answers "mass out of range". Today the caller receives that string, and a following SetSampleCellProperties with "mass=-1" is still sent, because nothing connects the two calls. With CheckAndSetSampleCellProperties and a predicate that accepts only an empty string, the predicate receives "mass out of range" and returns false. The method then returns false and SetSampleCellProperties is never called.

For the accepting side, suppose ValidateBaselineTable returns "" and SetBaselineTable returns "stored". Today that takes two calls, and the second result is easy to drop. CheckAndSetBaselineTable passes "" to the same predicate, gets true, calls SetBaselineTable with the same path and the same properties, sets result to "stored" and returns true.

The check has limits that the comments should state. ValidateSampleCellProperties receives only the field values, not the cell path. ValidateMeasurementRegionProperties receives neither the region path nor isUserDefined. Acceptance therefore says nothing about those arguments, and a bad path shows up only when the commit runs. The two baseline validations do take baselinePath, so there the same path goes to both halves. The two calls are also not atomic: another client could change the project between them, exactly as it can today.

Exceptions need no special handling. If the validate member, the predicate or the commit throws, the exception reaches the caller unchanged, and the first two cases leave the commit unsent. I do not want to turn a failure into false, because false should mean only that the caller's own rule declined the text. Mixing the two would hide a broken connection behind an apparently rejected input.

The names begin with CheckAnd followed by the committing member's name, so they cannot be confused with the interface's own methods. That matters because an instance method wins over an extension method when both apply, and a shared name could quietly bypass the check. The comments on the interface also need to point .NET callers to these calls, at the sample cell, region, scan, baseline and cell constant members, and the header has to say that the file now holds more than the COM contract.

A test can use a small fake implementation of the interface that records calls and returns set strings. For each of the nine methods it should confirm that a refusal makes exactly one call, the validation, and that acceptance makes two calls in order with the identical text. The fake should also show that path and isUserDefined arrive unaltered, that result is null after a refusal and equals the commit's return value after acceptance, and that a throwing predicate leaves the commit uncalled. A reflection check that the class is not COM-visible would guard the promise that COM clients see no difference.

@@ -5,6 +5,9 @@
  * boundary as plain strings, so the only parameter and return types are string, bool, double and
  * void. A caller must serialize each dictionary-named argument into text that the implementing
  * class parses.
+ *
+ * Beside the contract stands a set of extension methods for .NET callers only. They join each
+ * validate member to the member that commits the same text, and are not visible to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +58,9 @@
         /// <summary>
         /// Each Validate/Set pair takes the same kind of serialized property text. Here the
         /// validate form returns a string and SetSampleCellProperties returns nothing, so a client
-        /// can check input before committing it.
+        /// can check input before committing it. The contract does not enforce that order. .NET
+        /// callers can use <see cref="COMRemotingAdapterCheckedCalls"/> to make both calls with
+        /// one text.
         /// </summary>
         [DispId(9)]
         string ValidateSampleCellProperties(string dictionaryOfFieldValues);
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// This is the contract's only bool parameter. Over IDispatch it travels as a VARIANT_BOOL,
-        /// so script clients pass their native true or false.
+        /// so script clients pass their native true or false. Neither it nor regionPath is passed
+        /// to ValidateMeasurementRegionProperties, so accepted properties say nothing about them.
         /// </summary>
         [DispId(14)]
         void SetMeasurementRegionProperties(string regionPath, bool isUserDefined, string dictionaryOfProperties);
@@ -88,6 +94,11 @@
         [DispId(17)]
         string GetDefaultContinuousScanParams();
 
+        /// <summary>
+        /// For scans, starting is the commit step. The validate members only return text and do
+        /// not hold back a later start. The CheckAndStart methods of
+        /// <see cref="COMRemotingAdapterCheckedCalls"/> do so for .NET callers.
+        /// </summary>
         [DispId(18)]
         string ValidateScanTParams(string dictOfParams);
 
@@ -132,7 +143,8 @@
 
         /// <summary>
         /// Unlike the other Set methods, SetBaselineTable returns a string, so late-bound callers
-        /// should read its result rather than treat it as a plain command.
+        /// should read its result rather than treat it as a plain command. The checked form for
+        /// .NET callers hands the same string back through an out parameter.
         /// </summary>
         [DispId(32)]
         string SetBaselineTable(string baselinePath, string dictionaryOfBaselineProps);
@@ -185,6 +197,10 @@
         [DispId(48)]
         string GetDefaultCalcCellConstParams();
 
+        /// <summary>
+        /// Checks the text that CalcCellConstParams takes. .NET callers can join the two through
+        /// <see cref="COMRemotingAdapterCheckedCalls"/>.
+        /// </summary>
         [DispId(49)]
         string ValidateCalcCellConstParams(string dictionaryOfCellConstParmas);
 
@@ -258,4 +274,112 @@
         [DispId(70)]
         string Shutdown();
     }
+
+    /// <summary>
+    /// Validate-then-commit calls for .NET callers. Each method validates the text, passes the
+    /// returned validation text to isAccepted, and commits the very same text only if isAccepted
+    /// returns true. The contract does not define what the validation text means, so that judgement
+    /// stays with the caller.
+    ///
+    /// The return value tells whether the commit was made. Where the commit itself returns a
+    /// string, it is passed out as result, which is null if the commit was not made. Exceptions
+    /// from any step reach the caller unchanged. The two calls are not atomic: another client can
+    /// act between them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class COMRemotingAdapterCheckedCalls
+    {
+        public static bool CheckAndSetSampleCellProperties(this ICOMRemotingAdapter adapter,
+            string sampleCellPath, string dictionaryOfFieldValues, Predicate<string> isAccepted)
+        {
+            if (!isAccepted(adapter.ValidateSampleCellProperties(dictionaryOfFieldValues)))
+                return false;
+
+            adapter.SetSampleCellProperties(sampleCellPath, dictionaryOfFieldValues);
+            return true;
+        }
+
+        public static bool CheckAndSetMeasurementRegionProperties(this ICOMRemotingAdapter adapter,
+            string regionPath, bool isUserDefined, string dictionaryOfProperties, Predicate<string> isAccepted)
+        {
+            if (!isAccepted(adapter.ValidateMeasurementRegionProperties(dictionaryOfProperties)))
+                return false;
+
+            adapter.SetMeasurementRegionProperties(regionPath, isUserDefined, dictionaryOfProperties);
+            return true;
+        }
+
+        public static bool CheckAndStartScanT(this ICOMRemotingAdapter adapter,
+            string dictOfParams, Predicate<string> isAccepted)
+        {
+            if (!isAccepted(adapter.ValidateScanTParams(dictOfParams)))
+                return false;
+
+            adapter.StartScanT(dictOfParams);
+            return true;
+        }
+
+        public static bool CheckAndStartScanH(this ICOMRemotingAdapter adapter,
+            string dictOfParams, Predicate<string> isAccepted)
+        {
+            if (!isAccepted(adapter.ValidateScanHParams(dictOfParams)))
+                return false;
+
+            adapter.StartScanH(dictOfParams);
+            return true;
+        }
+
+        public static bool CheckAndStartContinuousScan(this ICOMRemotingAdapter adapter,
+            string dictOfParams, Predicate<string> isAccepted)
+        {
+            if (!isAccepted(adapter.ValidateContinuousScanParams(dictOfParams)))
+                return false;
+
+            adapter.StartContinuousScan(dictOfParams);
+            return true;
+        }
+
+        public static bool CheckAndSetBaselineTable(this ICOMRemotingAdapter adapter,
+            string baselinePath, string dictionaryOfBaselineProps, Predicate<string> isAccepted, out string result)
+        {
+            result = null;
+            if (!isAccepted(adapter.ValidateBaselineTable(baselinePath, dictionaryOfBaselineProps)))
+                return false;
+
+            result = adapter.SetBaselineTable(baselinePath, dictionaryOfBaselineProps);
+            return true;
+        }
+
+        public static bool CheckAndGenerateBaselineTable(this ICOMRemotingAdapter adapter,
+            string baselinePath, string baselineGenerateParams, Predicate<string> isAccepted, out string result)
+        {
+            result = null;
+            if (!isAccepted(adapter.ValidateGenerateBaselineTable(baselinePath, baselineGenerateParams)))
+                return false;
+
+            result = adapter.GenerateBaselineTable(baselinePath, baselineGenerateParams);
+            return true;
+        }
+
+        public static bool CheckAndSetViewProperties(this ICOMRemotingAdapter adapter,
+            string path, string dictionaryOfViewProps, Predicate<string> isAccepted)
+        {
+            if (!isAccepted(adapter.ValidateViewProperties(dictionaryOfViewProps)))
+                return false;
+
+            adapter.SetViewProperties(path, dictionaryOfViewProps);
+            return true;
+        }
+
+        public static bool CheckAndCalcCellConstParams(this ICOMRemotingAdapter adapter,
+            string dictionaryOfCellConstParmas, Predicate<string> isAccepted, out string result)
+        {
+            result = null;
+            if (!isAccepted(adapter.ValidateCalcCellConstParams(dictionaryOfCellConstParmas)))
+                return false;
+
+            result = adapter.CalcCellConstParams(dictionaryOfCellConstParmas);
+            return true;
+        }
+    }
 }
